After its first send, every tile keeps working for as long as the program runs: every 100 ms it copies and compares a full 192-byte frame, even when nobody has drawn anything. The first of these passes also sends a blank buffer over the frame just shown.

A tile with nothing new to show should do no work, and unchanged frames should cost as little as possible. The first frame must stay up, and a frame drawn after a quiet spell should go out at once and become `Bitmap`. Changed frames must stay limited to one send per 100 ms.

The cost sits in how the hold timer and `PathMaintainCalibNewZoneExhook` feed each other. `namesMenu` sets `repaintForce` and arms `screenSettings` as a one-shot with `Change(propStoreNote, -1)`. When it fires, `namesContext` clears `repaintForce` and passes `labelPascal` to `PathMaintainCalibNewZoneExhook` without asking whether a frame has arrived. That method calls `namesMenu` unconditionally, so the one-shot arms itself again. After the first send, the timer of a tile never stops.

Each of those passes is a full one. It allocates a 192-byte `socketValue`, fills it byte by byte, compares all four 48-byte blocks with `namesHandleMime`, and then copies the 192 bytes into `namesHandleMime` even when every block matched. That happens ten times a second for each tile, and `TemplateInfoAspectToken` creates tiles by index, so a device probably has several of them. An idle panel therefore produces steady garbage and timer wakeups for no visible result.

The loop also has a visible effect. Take a new tile whose first frame has byte 100 set to 0xFF and all other bytes zero. `repaintForce` is false, so the frame goes straight out, and `namesHandleMime` is null, so all four blocks are sent. Nothing has been copied into `labelPascal`, which still holds the zeros it was created with. When the timer fires 100 ms later, those zeros are compared with the stored frame, block 2 (bytes 96 to 143) differs, and a blank block 2 is sent over the picture.

Both faults have one cause: the timer callback cannot tell a waiting frame from an old buffer. I add a `framePending` flag, which `UncheckEmulator` sets right after it copies a held frame into `labelPascal`. `namesContext` clears the flag and sends only if it was set. In the example above, the callback finds the flag false, leaves `repaintForce` false and returns. Nothing arms the timer again, and the first frame stays on the tile.

An alternative is to let the timer run and merely make each pass cheaper, for instance by skipping the comparison when nothing is pending. That would leave the wakeups in place and keep `repaintForce` set almost all the time, so a frame drawn after a long pause would still wait for the next tick. Letting the one-shot really be a one-shot is simpler, and it matches what the comment in the constructor already describes.

The second half of the work is the case where a frame does arrive but equals the one already sent. The hold exists to space out sends, so a frame that queues no block has no reason to start one. I therefore call `namesMenu` only when the first changed block is found, just before it is sent. Arming ahead of the send keeps the present order, so the hold is in place even if queueing a block fails.

The spacing between real sends does not shrink. Suppose frame A is sent at 0 ms, frame B changes byte 10 at 30 ms, and frame C keeps that change and also changes byte 150 at 60 ms. Under the present lines `labelPascal` ends up holding C, and the tick at 100 ms sends blocks 0 and 3. Under the new lines the same tick finds `framePending` set and sends the same two blocks. The difference comes at 200 ms: today's tick compares C with itself and arms again, while the new one finds nothing pending and stops.

For the frame copy, my first thought is to compare `layoutArray` directly with `namesHandleMime` and build the padded copy only if something differs. I reject that because `layoutArray` may be the live data of a bitmap that another thread is drawing into. A byte changed between the comparison and the copy would be recorded as sent without having been sent, and the tile would stay wrong until that block changed again. So the method still takes its snapshot first and then compares and sends from that snapshot only.

What I can avoid is a fresh array for every snapshot. `frameSnapshot` holds one that is filled again for each frame as long as the previous frame matched. When a block is sent, the snapshot itself becomes `namesHandleMime` and `frameSnapshot` is set to null, so the next frame allocates a new one. The final 192-byte copy into `namesHandleMime` disappears, and a run of unchanged frames allocates at most one array.

Swapping two permanent buffers back and forth would remove the remaining allocation as well. That is safe only if the queued command keeps its own copy of the block bytes. It probably does, but I would have to check that, and a wrong guess would alter commands still waiting in the queue. Giving up the array after a send needs no such assumption, because a successfully sent snapshot is never written to again.

Reusing the buffer makes padding matter. A new array starts as zeros, but a reused one still holds the previous frame. For an input of 50 bytes, the present loop fills indexes 0 to 49 and leaves 50 to 191 zero. The new lines copy 50 bytes and clear the other 142 explicitly, so the result is the same. An input longer than 192 bytes currently fails with `IndexOutOfRangeException` at index 192, before anything is sent. `Array.Copy` would throw a different exception type, so I check the length first and throw the same type.

The stored copy being null still means that all blocks go out. I fold this case into the single loop: a block is sent if there is no stored copy or if its bytes differ, and the order remains 0 to 3. `namesHandleMime` is replaced only after the loop, so a failure halfway leaves the old record in place, as it does now. The lock inside the method can go as well, because both calls to it already run inside a lock on `propStoreName`.

Callers will notice one more consequence. The direct branch of `UncheckEmulator` assigns `propStoreLength`, and today that branch runs essentially once because the hold never ends. From now on it runs whenever a frame arrives outside the hold, so `Bitmap` moves on to that frame's object. This fits the assignment that is already there, and I add a comment at that point. A frame that arrives during the hold is still only copied and leaves `Bitmap` alone.

A test should pin down the number of queued commands. One non-blank first frame must give four commands and no further ones after several hundred milliseconds. Two different frames within the hold must give one later send of only the changed blocks, with the newest content. A repeated identical frame must queue nothing, and a changed frame right after it must go out at once if the earlier hold is over. A short frame following a full one must clear the tail, and a 193-byte frame sent directly must throw `IndexOutOfRangeException` with nothing queued.

@@ -13,7 +13,8 @@
             : base(templateInfo, tileNumber)
             {
             Bitmap = new DiskSettingsAspectToken();
-            // The timer is created without starting; namesMenu arms it as a one-shot on each send.
+            // The timer is created without starting; namesMenu arms it as a one-shot whenever
+            // changed blocks are sent.
             screenSettings = new System.Threading.Timer(namesContext);
             }
 
@@ -59,7 +60,8 @@
         void namesMenu()
             {
             // Sends are held back for 100 ms after each one; frames drawn in that time are copied
-            // into labelPascal and sent when the timer fires.
+            // into labelPascal and sent when the timer fires. The timer stays stopped after that
+            // unless blocks were sent again.
             this.repaintForce = true;
             this.screenSettings.Change(propStoreNote, -1);
             }
@@ -70,7 +72,12 @@
                 {
                 this.repaintForce = false;
 
-                this.PathMaintainCalibNewZoneExhook(this.labelPascal);
+                // Without a waiting frame labelPascal is out of date and must not be sent.
+                if (this.framePending)
+                    {
+                    this.framePending = false;
+                    this.PathMaintainCalibNewZoneExhook(this.labelPascal);
+                    }
                 }
             }
 
@@ -95,9 +102,11 @@
                     // Copies the bytes so later drawing into the source cannot change the pending
                     // frame.
                     queryEngine.SaveOptions.CopyTo(this.labelPascal, 0);
+                    this.framePending = true;
                     }
                 else
                     {
+                    // Every frame that arrives outside the hold is sent at once and becomes Bitmap.
                     this.propStoreLength = queryEngine;
                     this.PathMaintainCalibNewZoneExhook(this.propStoreLength.SaveOptions);
                     }
@@ -110,43 +119,50 @@
         /// <param name="layoutArray">The bitmap data to send.</param>
         void PathMaintainCalibNewZoneExhook(byte[] layoutArray)
             {
-            // Padded to 192 bytes, so a shorter array is sent with zeros at the end; a longer one
-            // throws.
-            byte[] socketValue = new byte[192];
-            for (int descriptorResult = 0; descriptorResult < layoutArray.Length; descriptorResult++)
-                {
-                    socketValue[descriptorResult] = layoutArray[descriptorResult];
-                }
-
-            lock(this.propStoreName)
-                {
-                this.namesMenu();
+            // Both callers hold the lock on propStoreName, so it is not taken again here.
+
+            // A longer array throws before anything is stored or sent.
+            if (layoutArray.Length > 192)
+                {
+                throw new IndexOutOfRangeException();
+                }
+
+            // The snapshot of an unchanged frame is used again; one that was sent is not.
+            if (this.frameSnapshot == null)
+                {
+                this.frameSnapshot = new byte[192];
+                }
+
+            // Comparing and sending both use the snapshot, as the source may be drawn into
+            // meanwhile. A shorter array is padded with zeros at the end.
+            byte[] socketValue = this.frameSnapshot;
+            Array.Copy(layoutArray, socketValue, layoutArray.Length);
+            Array.Clear(socketValue, layoutArray.Length, socketValue.Length - layoutArray.Length);
                 
-                // First time (after starting an emulator), send all blocks
-                if (this.namesHandleMime == null)
-                    {
-                    // 192 bytes are sent as four 48-byte blocks, each with its own command.
-                    for (uint tagAlign = 0; tagAlign < 4; tagAlign++)
+            // 192 bytes are sent as four 48-byte blocks, each with its own command.
+            bool blockSent = false;
+            for (uint tagAlign = 0; tagAlign < 4; tagAlign++)
+                {
+                // First time (after starting an emulator), send all blocks. Subsequently a block is
+                // sent only when any of its 48 bytes differs from the copy last sent.
+                if (this.namesHandleMime == null
+                    || !FlashUtilsMergeCalibrationData(this.namesHandleMime, socketValue, tagAlign))
+                    {
+                    // An unchanged frame starts no hold, so an idle tile leaves the timer stopped.
+                    if (!blockSent)
                         {
-                        this.FlashUtilsUpdateCalibration(socketValue, tagAlign);
+                        this.namesMenu();
+                        blockSent = true;
                         }
-                    this.namesHandleMime = new byte[192];
-                    }
-                // Only use changed data to save time, subsequently
-                else
-                    {
-                    for (uint tagAlign = 0; tagAlign < 4; tagAlign++)
-                        {
-                        // A block is sent only when any of its 48 bytes differs from the copy last
-                        // sent.
-                        if (!FlashUtilsMergeCalibrationData(this.namesHandleMime, socketValue, tagAlign))
-                            {
-                            this.FlashUtilsUpdateCalibration(socketValue, tagAlign);
-                            }
-                        }
-                    }
-                // Remember the data sent.
-                socketValue.CopyTo(this.namesHandleMime, 0);
+                    this.FlashUtilsUpdateCalibration(socketValue, tagAlign);
+                    }
+                }
+
+            if (blockSent)
+                {
+                // Remember the data sent. The array is handed over, so the next frame gets a new one.
+                this.namesHandleMime = socketValue;
+                this.frameSnapshot = null;
                 }
             }
 
@@ -209,6 +225,10 @@
 
         private byte[] namesHandleMime;
         private readonly byte[] labelPascal = new byte[192];
+        // True while labelPascal holds a frame that still has to be sent.
+        private bool framePending = false;
+        // Work copy of the frame being compared; null after it was handed to namesHandleMime.
+        private byte[] frameSnapshot;
 
         private const byte descriptorWithin = 4;
         private const byte offsetAllowing = (byte)48u;
